Every frame the owning client broadcasts its walking, crouching and nametag state to all players, whether or not anything changed. A player standing still with the lights on sends two RPCs per frame. A player walking while crouched sends three, because crouch is handled twice. Slide and crouch handling is also duplicated inside and outside the movement-key check, so the two copies can drift apart. I want the movement and crouch/slide handling reworked so each state is broadcast only when it changes, with the gameplay behaviour kept the same, including after a respawn or a lights-out.

Today the owner's section of `Update` first checks whether any of W, A, S or D is held. If one is, it sends `setAnimBool` for "walking" true to `RpcTarget.All`. Otherwise it sends "walking" false. Either way one RPC goes out every frame for every player. Inside the moving branch it also handles the slide start on C down, the slide end on C up, crouch while LeftControl is held and crouch end on LeftControl up. After the branch it runs the crouch, crouch-end and slide-end blocks a second time so they work while standing still. Each crouch block sends "crouching" true as long as the key is held.

The nametag is handled the same way. While `gameManager.lightsOn` is true the owner sends `activateNametag` every frame. While `gameManager.lightOff` is true it sends `disableNametag` every frame. None of these RPCs are needed after the first one, because the receiving side only sets a bool on the animator or toggles an object.

Here is a concrete case. A player holds W and LeftControl for 60 frames. The present lines send "walking" true once and "crouching" true twice per frame, which is 180 RPCs. Add `activateNametag` and it is 240. With change-only sending, the first frame sends "walking" true, "crouching" true and the nametag activation, and the next 59 frames send nothing. A player standing idle with the lights on drops from two RPCs per frame to none after the first frame.

The root cause is that the owner has no record of what it already told the other clients. I plan to keep that record on the owner. A dictionary of the last value sent per animator parameter name gates `setAnimBool`. A nullable bool holds the last nametag state, so the first call always goes out. `setAnimBool`, `activateNametag` and `disableNametag` keep their names and bodies, so receivers behave the same. Only the sending side decides less often to call them. That needs `System.Collections.Generic` for the dictionary, which is standard library.

I considered an alternative that the code itself hints at: set the animator locally and let a view-synchronisation component replicate it. That would change how state reaches other clients and would depend on component setup in the prefab. Keeping the existing RPCs and filtering on the sender is smaller. It also works with every method that is already tagged `[PunRPC]`.

The second half of the work is the duplication. I want one owner-only routine that reads the movement keys once. It syncs "walking" to that result, starts a slide only when moving, C is pressed down and `_slideDelay >= slideDelay`, and ends a slide on C up regardless of movement. It crouches while LeftControl is held and ends the crouch on LeftControl up. Small methods for starting and ending a slide, starting and ending a crouch, and restoring the standing controller size hold the assignments that currently appear four or five times. The `speed < 0` block near the top of `Update` also resets sliding, speed, the animator and the controller by hand. It can set `speed = ogSpeed` and then call the same slide-end method, so every path that ends a slide looks the same.

I checked that the merged order gives the same result as the present sequence. When moving, the present code runs slide start, slide end, crouch, crouch end, then crouch, crouch end and slide end again. When standing it runs crouch, crouch end, slide end. The repeated blocks are idempotent apart from the RPCs they send. Pressing C while LeftControl is held still triples speed and then has it overwritten to `ogSpeed / 2` in the same frame, because crouch is handled after the slide start in both versions. One frame differs. When C is released while LeftControl is held, the present code's final slide-end block resets the controller to standing height right after the crouch block set crouch height. For that one frame the capsule is wrong. Next frame the held crouch sets it back. In the new order the crouch comes last, so the capsule stays at crouch height. I count that as a small correction, not a behaviour anyone relies on.

The cache introduces a new risk: the animator and the cache can disagree. The clearest case is death. `Die` and the dead branch of `Update` deactivate `playerModel`, and `respawn` activates it again. If the animator sits on that model, as it probably does, deactivation resets its parameters to their defaults. Until now that did not matter, because the next frame re-sent everything. With the cache, a player who respawns while still holding W would never re-send "walking" true. So the owner clears its animator cache inside the `IsMine` part of `respawn`, and each parameter is broadcast again the next time the owner sets it. The cost is at most one RPC per parameter per respawn.

The nametag has a similar case. `GMlights` runs on every client and calls `nametagObject.SetActive(false)` directly, without going through the RPCs. If the owner's cache still said "shown", and `lightsOn` somehow stayed true, the present code would re-enable the tag on the next frame, but the cached version would not. Probably `turnOffLights` also flips `lightOff` on, but I don't want to depend on that. `GMlights` will set the nametag record to false, which matches what it just did to the object. Then the next frame behaves exactly as the old per-frame resend would. On non-owner clients that field is written but never read, because only the owner calls the sync.

If `lightsOn` and `lightOff` are ever both true, the present code sends activate then disable every frame. The cached version does the same, because each call flips the record. So that odd state behaves as before and is not silently hidden.

The `speed < 0` block sits outside the `IsMine` check, so in principle a remote copy could send from it. On remote copies `ogSpeed` is only ever assigned in the owner's `Start`, so speed is held at `ogSpeed` every frame and never drains below zero. That was already true, and routing the block through the cached sync does not change it. I leave its placement alone.

Several things stay as they are. All public fields, every `[PunRPC]` method name and signature, and the shop entry points such as `buyStim`, `buySmg` and `buyAr` keep their current form. Callers that read `anim.GetBool("walking")` to decide when to call `PlayFootstep` still see the same value on the owner, because the RPC still goes to `RpcTarget.All`, the sender included. The class comment says state changes go out as RPCs. I extend it to say that repeated per-frame state such as animator bools and the nametag is sent only when it changes, so the comment does not overstate the traffic.

A test should pin down several things. Holding a movement key for several frames produces exactly one "walking" true. Releasing it produces one "walking" false. Holding LeftControl while moving produces a single "crouching" true, not two per frame. A slide started with C while moving ends on C up even after the movement key is released. A slide that drains below zero ends with `sliding` false and speed back at the base value. After `respawn`, the next frame re-sends the current walking and crouching values. After `GMlights`, a frame with `lightsOn` true sends `activateNametag` again.

@@ -3,10 +3,12 @@
 using TMPro;
 using Photon.Realtime;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Per-player controller. Input is read only on the owning client (photonView.IsMine), and state
-/// changes go out as RPCs to RpcTarget.All, so the sender runs them too.
+/// changes go out as RPCs to RpcTarget.All, so the sender runs them too. State that Update checks
+/// every frame (animator bools, nametag) is only broadcast when it changes.
 /// </summary>
 public class PlayerMovement : MonoBehaviourPun
 {
@@ -251,6 +253,12 @@
     //am crouching and sliding or sliding status
     public bool sliding;
     public bool crouching;
+
+    //last animator values this owner sent, so a bool is only broadcast when it changes
+    Dictionary<string, bool> sentAnimBools = new Dictionary<string, bool>();
+
+    //last nametag state this owner sent, null until the first broadcast
+    bool? sentNametagState;
 
     //checking for overall velocity reset
     float ogSpeed;
@@ -463,6 +471,9 @@
     public void GMlights()
     {
         nametagObject.SetActive(false);
+        // The nametag was hidden directly, so record it as hidden and let the owner broadcast it
+        // again once the lights come back.
+        sentNametagState = false;
         GameObject.Find("GameManager").GetComponent<_GameManager>().turnOffLights();
     }
     [PunRPC]
@@ -498,6 +509,99 @@
     public void setAnimBool(string varName, bool tOrF)
     {
         anim.SetBool(varName, tOrF);
+    }
+
+    /// <summary>
+    /// Broadcasts an animator bool only when it differs from the last value sent, so a held key
+    /// does not send the same RPC every frame. The first call for a name always sends.
+    /// </summary>
+    void syncAnimBool(string varName, bool tOrF)
+    {
+        if (sentAnimBools.TryGetValue(varName, out bool sent) && sent == tOrF)
+        {
+            return;
+        }
+        sentAnimBools[varName] = tOrF;
+        photonView.RPC("setAnimBool", RpcTarget.All, varName, tOrF);
+    }
+
+    /// <summary>
+    /// Broadcasts the nametag state only when it differs from the last state sent.
+    /// </summary>
+    void syncNametag(bool shown)
+    {
+        if (sentNametagState == shown)
+        {
+            return;
+        }
+        sentNametagState = shown;
+        photonView.RPC(shown ? "activateNametag" : "disableNametag", RpcTarget.All);
+    }
+
+    /// <summary>
+    /// Owner-only walk, slide and crouch input. A slide can only start while a movement key is
+    /// held. Crouching and ending a slide work whether or not the player is moving.
+    /// </summary>
+    void handleMovementState()
+    {
+        bool moving = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D);
+        syncAnimBool("walking", moving);
+        if (moving && Input.GetKeyDown(KeyCode.C) && _slideDelay >= slideDelay)
+        {
+            startSlide();
+        }
+        if (Input.GetKeyUp(KeyCode.C))
+        {
+            endSlide();
+        }
+        // Crouch is applied after the slide so a held crouch keeps its speed and height.
+        if (Input.GetKey(KeyCode.LeftControl))
+        {
+            startCrouch();
+        }
+        if (Input.GetKeyUp(KeyCode.LeftControl))
+        {
+            endCrouch();
+        }
+    }
+
+    void startSlide()
+    {
+        speed *= 3;
+        _slideDelay = 0;
+        syncAnimBool("sliding", true);
+        sliding = true;
+        controller.height = controllerHeightSlide;
+        controller.center = new Vector3(0f, controllerCenterSlide, 0f);
+    }
+
+    void endSlide()
+    {
+        syncAnimBool("sliding", false);
+        sliding = false;
+        setStandingController();
+    }
+
+    void startCrouch()
+    {
+        syncAnimBool("crouching", true);
+        crouching = true;
+        speed = ogSpeed / 2;
+        controller.height = controllerHeightCrouch;
+        controller.center = new Vector3(0f, controllerCenterCrouch, 0f);
+    }
+
+    void endCrouch()
+    {
+        syncAnimBool("crouching", false);
+        crouching = false;
+        setStandingController();
+    }
+
+    void setStandingController()
+    {
+        controller.height = normalControllerHeight;
+        controller.center = new Vector3(0f, normaleControllerCenter, 0f);
     }
 
     [PunRPC]
@@ -520,11 +624,8 @@
         }
         if(speed < 0)
         {
-            sliding = false;
             speed = ogSpeed;
-            photonView.RPC("setAnimBool", RpcTarget.All, "sliding", false);
-            controller.height = normalControllerHeight;
-            controller.center = new Vector3(0f, normaleControllerCenter, 0f);
+            endSlide();
         }
 
         if (photonView.IsMine)
@@ -547,12 +648,12 @@
             }
             if(gameManager.lightsOn)
             {
-                photonView.RPC("activateNametag", RpcTarget.All);
+                syncNametag(true);
             }
             if(gameManager.lightOff)
             {
-                photonView.RPC("disableNametag", RpcTarget.All);
-            }    
+                syncNametag(false);
+            }
             // 0.1 s debounce. Resetting flashTime in the first branch also stops the second branch
             // from toggling straight back in the same frame.
             flashTime += Time.deltaTime;
@@ -597,74 +698,7 @@
             // Needs a scene object named killCount.
             killcounter = GameObject.Find("killCount").GetComponent<TMP_Text>();
             killcounter.text = kills.ToString();
-            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D))
-            {
-                photonView.RPC("setAnimBool", RpcTarget.All, "walking", true);
-                // A slide can only start while a movement key is held.
-                if (Input.GetKeyDown(KeyCode.C) && _slideDelay >= slideDelay)
-                {
-                    speed *= 3;
-                    _slideDelay = 0;
-                    photonView.RPC("setAnimBool", RpcTarget.All, "sliding", true);
-                    sliding = true;
-                    controller.height = controllerHeightSlide;
-                    controller.center = new Vector3(0f, controllerCenterSlide, 0f);
-                }
-                if (Input.GetKeyUp(KeyCode.C))
-                {
-                    photonView.RPC("setAnimBool", RpcTarget.All, "sliding", false);
-                    sliding = false;
-                    controller.height = normalControllerHeight;
-                    controller.center = new Vector3(0f, normaleControllerCenter, 0f);
-                }
-
-                if(Input.GetKey(KeyCode.LeftControl)) 
-                {
-                    photonView.RPC("setAnimBool", RpcTarget.All, "crouching", true);
-                    crouching = true;
-                    speed = ogSpeed / 2;
-                    controller.height = controllerHeightCrouch;
-                    controller.center = new Vector3(0f, controllerCenterCrouch, 0f);
-                }
-                if (Input.GetKeyUp(KeyCode.LeftControl))
-                {
-                    photonView.RPC("setAnimBool", RpcTarget.All, "crouching", false);
-                    crouching = false;
-                    controller.height = normalControllerHeight;
-                    controller.center = new Vector3(0f, normaleControllerCenter, 0f);
-                }
-            }
-            else
-            {
-
-                photonView.RPC("setAnimBool", RpcTarget.All, "walking", false);
-            }
-
-            // Crouch is handled again outside the movement check so it works while standing still.
-            if (Input.GetKey(KeyCode.LeftControl))
-            {
-                photonView.RPC("setAnimBool", RpcTarget.All, "crouching", true);
-                crouching = true;
-                speed = ogSpeed / 2;
-                controller.height = controllerHeightCrouch;
-                controller.center = new Vector3(0f, controllerCenterCrouch, 0f);
-            }
-            if (Input.GetKeyUp(KeyCode.LeftControl))
-            {
-                photonView.RPC("setAnimBool", RpcTarget.All, "crouching", false);
-                crouching = false;
-                controller.height = normalControllerHeight;
-                controller.center = new Vector3(0f, normaleControllerCenter, 0f);
-            }
-            
-            // Releasing C ends a slide even when no movement key is held.
-            if (Input.GetKeyUp(KeyCode.C))
-            {
-                photonView.RPC("setAnimBool", RpcTarget.All, "sliding", false);
-                sliding = false;
-                controller.height = normalControllerHeight;
-                controller.center = new Vector3(0f, normaleControllerCenter, 0f);
-            }
+            handleMovementState();
         }
         //display pick up indicator when something is picked up
         pickUpIndicator.gameObject.SetActive(pickedUp);
@@ -853,6 +887,9 @@
         HP = 100;
         if (photonView.IsMine)
         {
+            // The model was inactive while dead, so its animator may be back at defaults. Forget
+            // what was sent so the next frame broadcasts the current animator bools again.
+            sentAnimBools.Clear();
             //timing for spawn protection
             _spawnProtection = 0;
             dead = false;
